The built-in desktop alert images carry facts that code needs: some have a fixed pixel size, two are the opposite states of the pin toggle, and two are close buttons for different visual styles. Today those facts exist only as remarks on the first member of each group, so the other members have no description and no code can ask for any of them. Give every image its own accurate description, and let code find out an image's stated size, its pin counterpart and whether it is a close button. Image names and their order must stay as they are.

`ImageName` is more than a list of keys. Its comments record three relations between the members: a size carried by the suffix, a toggle made of `PinButton` and `UnpinButton`, and a close button image for each visual style. All of that is prose. Nothing in the enum lets code use it, so anything that draws or swaps these images probably has to repeat the knowledge as its own numbers and comparisons.

The prose is also in the wrong place. An XML comment belongs to the single member that follows it, but these comments are written as if they covered a group. The remark about sizes is attached to `Default_Image_32` alone, the one about the toggle to `PinButton` alone, and the one about close buttons to `CloseButton_Office2007` alone. Six of the nine members, from `Default_Button_16` to `DropDownButton`, have no description whatever.

One of the remarks is too broad as well. It says that the numeric suffixes give the pixel size. That holds for `Default_Image_32`, `Default_Button_16` and `Default_Caption_16`, but `CloseButton_Office2007` also ends in digits, and those are part of a style name. A reader who takes the sentence at its word gets a 2007 pixel close button. The rule has to say which suffixes it means, so I state it for `_16` and `_32` only.

I want the facts in code, right beside the enum they describe. A small static class, `ImageNameInfo`, answers three questions: the size a name states, the other state of the pin toggle, and whether an image is a close button. Those are exactly the three relations that the present comments describe. I add nothing for the grip indicator or the drop-down button, because the comments claim no relation for them and I would be inventing one.

The tempting shortcut is to read the size from the name, since the name already serves as the loading key. Taking the digits after the last letter or underscore works for `Default_Button_16` and gives 16, but for `CloseButton_Office2007` it gives 2007. Guarding against that needs a special case, and the next style with a year in its name could need another. A `switch` over the members states what is true and does not depend on spelling.

Another route is to put an attribute on each member and look it up by reflection. That would keep each fact on its own member, which is attractive. For nine members and three facts, though, it means a new attribute type, a field lookup and a decision about what a missing attribute means. Plain `switch` statements are easier to read and cost nothing at run time, so I prefer them. The price is a second place to maintain, and the enum's summary now points there.

`GetPixelSize` needs an answer for names that state no size. `GripIndicator`, the pin images, the close buttons and `DropDownButton` have real dimensions, but nothing here says what they are. I return 0 and document it as "the name states no size". Returning 16 for them would look plausible and would be a guess. A caller that gets 0 should use the loaded image's own dimensions, and the comment makes clear that 0 is not a measurement.

`GetOtherPinState` maps `PinButton` to `UnpinButton` and back. For any other image it returns what it was given, because an image outside the toggle has no other state. Throwing would be stricter, but it would force each caller that handles images generally to test first. I also do not say which image stands for the pinned state. The present comment says only that they are two states of one toggle, and the names can be read either way, as the state shown or as the action offered.

`IsCloseButton` is true for `CloseButton_Office2007` and `CloseButton_WindowsLiveMessenger`. It deliberately does not choose between them. The existing comment says that the choice depends on the active style, and that decision belongs to whatever knows the style. Bringing a style type into this class only to make the choice would tie simple image facts to that logic, and I would have to assume how the style is represented.

Some concrete values show the difference. For `Default_Caption_16` the present enum offers neither a description nor anything to call; with the new class `GetPixelSize` gives 16, and for `Default_Image_32` it gives 32. For `CloseButton_Office2007` it gives 0 while `IsCloseButton` gives true. `GetOtherPinState` turns `UnpinButton` into `PinButton`, and hands `GripIndicator` back as `GripIndicator`.

The enum itself has to stay steady. The name is the key used to load each image, so I rename no member, and I add none and move none, which leaves the implicit numeric values alone too. Everything that changes inside the enum is comment text. The new class is internal, like the enum, so the public surface of the control does not grow, and no existing caller has to change for this to work.

The descriptions get rewritten so that each one is about its own member. The general suffix rule moves up to the enum's summary, where it applies to all the names, and the three sized images each state their size. The pin images refer to each other. Both close buttons say that the suffix names their style, and the first keeps the remark that the active style decides which one is used. The grip and drop-down images get a short plain description.

A test should run over all nine members and pin every answer: 32 once, 16 twice and 0 six times for the size, and true for exactly two close buttons. It should check that applying `GetOtherPinState` twice returns the starting image for every member, and that `PinButton` and `UnpinButton` really do change on the first call. The case I most want fixed is 0 for `CloseButton_Office2007`, since it fails at once if someone later replaces the `switch` with parsing. A check on the number of members would also remind whoever adds an image to look at the class.

@@ -85,32 +85,107 @@
     #region ImageName enum
     /// <summary>
     /// Names of the built-in desktop alert images. The name is the key used to load each image, so
-    /// renaming a member changes which image is loaded.
+    /// renaming a member changes which image is loaded. A suffix of _16 or _32 is the size of the
+    /// image in pixels. What the names stand for can be asked of <see cref="ImageNameInfo"/>, which
+    /// has to be kept in step with the members listed here.
     /// </summary>
     internal enum ImageName
     {
         /// <summary>
-        /// The numeric suffixes give the pixel size: 32 for the main image, 16 for the button and
-        /// caption images.
+        /// The default main image, 32 pixels in size.
         /// </summary>
         Default_Image_32,
+        /// <summary>
+        /// The default button image, 16 pixels in size.
+        /// </summary>
         Default_Button_16,
+        /// <summary>
+        /// The default caption image, 16 pixels in size.
+        /// </summary>
         Default_Caption_16,
         /// <summary>
-        /// PinButton and UnpinButton are the two states of the same pin toggle.
+        /// One of the two states of the pin toggle. The other one is <see cref="UnpinButton"/>.
         /// </summary>
         PinButton,
+        /// <summary>
+        /// One of the two states of the pin toggle. The other one is <see cref="PinButton"/>.
+        /// </summary>
         UnpinButton,
+        /// <summary>
+        /// The size grip indicator.
+        /// </summary>
         GripIndicator,
         /// <summary>
-        /// There is one close button image for each visual style. Which image is used depends on
-        /// the style that is active.
+        /// The close button image for the visual style that the suffix names. Which of the close
+        /// button images is used depends on the style that is active.
         /// </summary>
         CloseButton_Office2007,
+        /// <summary>
+        /// The close button image for the visual style that the suffix names.
+        /// </summary>
         CloseButton_WindowsLiveMessenger,
+        /// <summary>
+        /// The drop down button image.
+        /// </summary>
         DropDownButton
     }
     #endregion //ImageName enum
+
+    #region ImageNameInfo class
+    /// <summary>
+    /// Tells what the members of <see cref="ImageName"/> stand for, so that callers do not have to
+    /// take the names apart themselves.
+    /// </summary>
+    internal static class ImageNameInfo
+    {
+        /// <summary>
+        /// Returns the size in pixels that the name states, or 0 if the name states no size.
+        /// </summary>
+        internal static int GetPixelSize( ImageName imageName )
+        {
+            switch ( imageName )
+            {
+                case ImageName.Default_Image_32:
+                    return 32;
+
+                case ImageName.Default_Button_16:
+                case ImageName.Default_Caption_16:
+                    return 16;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image for the other state of the pin toggle. An image that is not part of
+        /// the toggle has no other state and is returned as it is.
+        /// </summary>
+        internal static ImageName GetOtherPinState( ImageName imageName )
+        {
+            switch ( imageName )
+            {
+                case ImageName.PinButton:
+                    return ImageName.UnpinButton;
+
+                case ImageName.UnpinButton:
+                    return ImageName.PinButton;
+
+                default:
+                    return imageName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the image is the close button of one of the visual styles.
+        /// </summary>
+        internal static bool IsCloseButton( ImageName imageName )
+        {
+            return imageName == ImageName.CloseButton_Office2007 ||
+                imageName == ImageName.CloseButton_WindowsLiveMessenger;
+        }
+    }
+    #endregion //ImageNameInfo class
 
 	#region DelegateDefinitions
 
